When a function call starts with an empty argument, the error message only explains it for the comma: the text '(,' has its own entry. In cultures whose list separator is something else, such as ';', the same mistake written as '(;' gets only the generic "The syntax is incorrect near" message. A separator written directly before the closing parenthesis, as in ',)', is not explained in any culture. Both mistakes should get a message that names the culture's actual separator and says where an expression is missing.

Today GetMessage makes one chain of checks on the offending text. A hit in Table comes first. Then it checks whether TokenUtilities treats the text as the culture's decimal separator, and then whether it treats it as the list separator. Anything else gets ParseException.DefaultTokenFormat, which the comment there gives as "The syntax is incorrect near: '...'.". The only entry that deals with two tokens is the hard-coded "(," key. It formats ParseException.ExpressionExpectedBeforeTokenFormat with ",". The doc comment on Table explains why this works. ParseException removes whitespace before the lookup, so '( ,' arrives as '(,'. I know from the program that ParseException calls GetMessage with token.Text after a Regex.Replace of \s+ with nothing, so this joining of tokens really happens.

That key is fixed to a comma, while the rest of the class is careful about culture. The single-character separator checks go through TokenUtilities with the cultureInfo that is passed in, so ';' is recognised as a list separator where the culture says so. The combined text '(;' is neither a table key nor, probably, a list separator by itself. It drops to the generic message. The same goes for a separator written directly before ')', as in 'f(1,)': the text ',)' is not in Table, is probably not a decimal or list separator as a whole, and ends in the default message in every culture.

I don't want to add more literal keys to Table, for example "(;" and ",)". The table is built once, with no culture, and the case-insensitive comparer cannot know which separator the caller's culture uses. A fixed ";" key would also be wrong in a culture where ';' is not the list separator. The right check is the one the file already uses for single separators, TokenUtilities.IsListSeparator, applied to the part of the text beside the parenthesis. That keeps every separator decision in TokenUtilities, probably backed by the culture's TextInfo.

I'll write two small private helpers. The first returns the separator when the text starts with "(" and the rest is a list separator. The second returns the separator when the text ends with ")" and what comes before it is a list separator. Both return null otherwise. Returning the separator rather than a bool lets the message name exactly what the user typed. Using Substring instead of a fixed second character keeps them correct if a culture ever has a separator longer than one character. Each helper first requires at least two characters, so a bare "(" or ")" never reaches the substring logic. In any case those two are table hits and return earlier.

For the leading case I'll reuse ParseException.ExpressionExpectedBeforeTokenFormat, the same format the "(," entry uses. With a comma both paths then produce the same text. The trailing case needs a wording that points the other way. No existing format says an expression is missing after a token, so I'll add an internal ExpressionExpectedAfterTokenFormat next to the other separator formats: "An expression is expected after '{0}'.". I'll also add private constants for the two parenthesis strings so the helpers don't repeat bare literals.

The order is important. The new checks go after the table and after both single-separator checks, just before the default. So every text that hits the table or one of the separator checks today still gets exactly the same message. In particular "(," stays a table hit in every culture, as before, and only texts that fell through to the generic message before can change. The existing comment in GetMessage describes the order and says everything left gets the default message. I'll extend it to name the two parenthesis checks that now come before the default. The chained ternary would become hard to read with five outcomes, so I'll turn it into a series of early returns that keep the same order. The decimal-before-list precedence the comment describes stays as it is.

Two more comments would become incomplete. The doc comment on Table uses '(,' as the example of two-token text and can now say that other cultures' separators next to a parenthesis are handled in GetMessage, not in the table. The header comment of the file lists what falls through the table to culture-aware checks, so it should mention the separator-beside-parenthesis case too.

Take the text ',)' under a culture whose list separator is ",". Today it is not a table key, and IsDecimalSeparator and IsListSeparator probably both reject the two-character text, so the result is "The syntax is incorrect near: ',)'.". After the change the leading helper rejects it because it does not start with "(". The trailing helper strips ")" and finds "," accepted as the list separator, so the result is "An expression is expected after ','.". For '(;' under a culture whose list separator is ";", today's result is "The syntax is incorrect near: '(;'.". The new result is ExpressionExpectedBeforeTokenFormat formatted with ";", the same wording '(,' already gets, with the right character.

Some edge cases stay as they are. '()' has ")" as its remainder, which is not a list separator, and "(" as its prefix, so it still gets the default message. ';)' under a culture whose separator is "," also stays default, because IsListSeparator rejects ";". In such a culture the comma may be the decimal separator, and then ',)' also stays default rather than being misread. A null offendingToken already throws at Table.ContainsKey before any of this runs, and I'm not changing that. No public signature changes, and GetMessage's one caller passes the same arguments and gets the same strings for every input that matched before.

The tests should pin down the culture dependence. '(;' under a culture with ';' as list separator should give the "before" message with ';'. ',)' under a culture with ',' as list separator should give the new "after" message. ';)' and '()' under that same culture should still give the default message. '(,' should still give its table message. It is also worth one case where the comma is the decimal separator, to show that ',)' is not treated as an argument-separator mistake there.

Nothing else in the class needs to change. The table contents, the operator formats and the fill-in words stay the same, and the new format is the only new internal name that other code could pick up.

@@ -2,8 +2,9 @@
  * Turns the text of the token where parsing failed into a user-facing error message. A fixed table
  * covers quotes, parentheses, the underscore and each operator; most entries are built from shared
  * formats filled with the operand type that operator expects. Text not found in the table falls to
- * culture-aware checks for the decimal and list separators, and finally to ParseException's
- * generic syntax message.
+ * culture-aware checks for the decimal and list separators, then to checks for the culture's list
+ * separator written right after '(' or right before ')', and finally to ParseException's generic
+ * syntax message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         internal const string NumericFillIn = "numeric";
         internal const string StringFillIn = "string";
         internal const string BooleanFillIn = "boolean";
+
+        private const string OpeningParenthesis = "(";
+        private const string ClosingParenthesis = ")";
 
         internal const string UnderscoreMessage =
             "'_' can only be used in variable names, question names, and function names. '_' can't be the first character of a variable name, question name, or function name.";
@@ -53,11 +57,16 @@
         internal const string DecimalSeparatorInNumberFormat =
             "'{0}' can only be used as a decimal point in a number.";
 
+        internal const string ExpressionExpectedAfterTokenFormat =
+            "An expression is expected after '{0}'.";
+
         /// <summary>
         /// Keys compare case-insensitively under the invariant culture, so 'not', 'Not' and 'NOT'
         /// all reach the NOT entry. Messages are formatted once, when the class is first used. '=='
         /// has its own entry that points the user to '='. ParseException strips whitespace before
         /// the lookup, so a two-token text such as '( ,' arrives as '(,' and matches that key.
+        /// Other cultures' list separators next to a parenthesis, such as '(;' or ',)', are not
+        /// keys here; GetMessage recognises them through TokenUtilities.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, string> Table = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
         {
@@ -91,15 +100,67 @@
             // The order of the tests matters. A table hit wins first. Next, text that
             // TokenUtilities treats as the culture's decimal separator gets the decimal-point
             // message. Only after that is the list-separator test tried, so a character that is
-            // both would get the decimal message. Anything left gets "The syntax is incorrect
-            // near: '...'.".
-            return Table.ContainsKey(offendingToken)
-                ? Table[offendingToken]
-                : TokenUtilities.IsDecimalSeparator(offendingToken, cultureInfo)
-                    ? string.Format(DecimalSeparatorInNumberFormat, offendingToken)
-                    : TokenUtilities.IsListSeparator(offendingToken, cultureInfo)
-                        ? string.Format(ListSeparatorBetweenArgumentsFormat, offendingToken)
-                        : string.Format(ParseException.DefaultTokenFormat, offendingToken);
+            // both would get the decimal message. Then a list separator right after '(' or right
+            // before ')' gets a message saying where an expression is missing. Anything left gets
+            // "The syntax is incorrect near: '...'.".
+            if (Table.ContainsKey(offendingToken))
+            {
+                return Table[offendingToken];
+            }
+
+            if (TokenUtilities.IsDecimalSeparator(offendingToken, cultureInfo))
+            {
+                return string.Format(DecimalSeparatorInNumberFormat, offendingToken);
+            }
+
+            if (TokenUtilities.IsListSeparator(offendingToken, cultureInfo))
+            {
+                return string.Format(ListSeparatorBetweenArgumentsFormat, offendingToken);
+            }
+
+            string leadingSeparator = GetSeparatorAfterOpeningParenthesis(offendingToken, cultureInfo);
+            if (leadingSeparator != null)
+            {
+                return string.Format(ParseException.ExpressionExpectedBeforeTokenFormat, leadingSeparator);
+            }
+
+            string trailingSeparator = GetSeparatorBeforeClosingParenthesis(offendingToken, cultureInfo);
+            if (trailingSeparator != null)
+            {
+                return string.Format(ExpressionExpectedAfterTokenFormat, trailingSeparator);
+            }
+
+            return string.Format(ParseException.DefaultTokenFormat, offendingToken);
+        }
+
+        /// <summary>
+        /// Returns the list separator that directly follows an opening parenthesis, such as ';' in
+        /// '(;', or null when the text does not have that shape.
+        /// </summary>
+        private static string GetSeparatorAfterOpeningParenthesis(string offendingToken, CultureInfo cultureInfo)
+        {
+            if (offendingToken.Length < 2 || !offendingToken.StartsWith(OpeningParenthesis, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string separator = offendingToken.Substring(OpeningParenthesis.Length);
+            return TokenUtilities.IsListSeparator(separator, cultureInfo) ? separator : null;
+        }
+
+        /// <summary>
+        /// Returns the list separator that directly precedes a closing parenthesis, such as ',' in
+        /// ',)', or null when the text does not have that shape.
+        /// </summary>
+        private static string GetSeparatorBeforeClosingParenthesis(string offendingToken, CultureInfo cultureInfo)
+        {
+            if (offendingToken.Length < 2 || !offendingToken.EndsWith(ClosingParenthesis, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string separator = offendingToken.Substring(0, offendingToken.Length - ClosingParenthesis.Length);
+            return TokenUtilities.IsListSeparator(separator, cultureInfo) ? separator : null;
         }
     }
 }
